When approving or declining an open issue fails, the exception that gets logged and rethrown is an AggregateException wrapped around the real one, sometimes more than once. A refused connection, a cancelled request and a failed image save all look alike, and code that catches a specific exception type never matches. The calling thread is also blocked while the issue's images are saved. Approve and decline should fail with the exception that actually occurred, cancellation included, and should not block the caller during media work. Successful results and the queueing of new images for sync stay as they are.

Both actions chain the media work onto the API call with ContinueWith, await the outer task and then read Result on the inner one. ContinueWith without options runs its delegate however the first task ends, including when it is faulted or cancelled. The delegate evaluates x.Result to build the argument for SyncOpenIssueMediaAsync, and on a failed task that property throws an AggregateException. So the media stage never starts, which is right, but the failure that leaves the expression is already a wrapper. The trailing Result does the same to anything that goes wrong in the media stage.

Take an approval where the client throws an HttpRequestException with the message "Connection refused". Under the present lines the await yields an AggregateException whose message reads "One or more errors occurred. (Connection refused)", and that is what the catch block receives. If the API call is awaited directly, the catch block receives the HttpRequestException itself. A cancelled call behaves the same way: today it turns into an AggregateException holding a TaskCanceledException, whereas with a direct await the cancellation exception arrives as it is, and the returned task ends as cancelled instead of faulted.

The image save has the same shape one level down. The continuation on DatabaseMediaSaveAsync reads x.Result, so an IOException from the save is wrapped there, and the Result in the approve or decline path wraps it again. The caller ends up with an AggregateException inside an AggregateException, with the IOException at the bottom. Fixing only the two public methods would leave the inner layer in place, so the save has to change too. Once all three are plain awaits, the IOException comes through untouched.

The second cost is blocking. After the first await returns the inner task, Result holds the current thread until every image has been checked and saved. If a caller starts this from a UI context, that is the UI thread. Awaiting SyncOpenIssueMediaAsync frees it. The await has to sit inside the try block, because returning the task without awaiting it would let media failures skip the catch and go unlogged.

I consider keeping the chain and adding Unwrap, or swapping Result for GetAwaiter().GetResult(). Unwrap removes the blocking but still leaves x.Result in the delegate to wrap an API failure. GetAwaiter().GetResult() removes a wrapper but still blocks. Sequential awaits deal with both and read in the order things happen, and the methods are already async, so no signature moves.

One detail is easy to lose. With no custom task scheduler in play, the continuation runs its media work on the thread pool, not on the caller's context. A plain await would resume on the captured context and could move the work between awaits onto the UI thread. I therefore put ConfigureAwait(false) on the API call, so the media stage normally still runs away from that context. The exception is a call that has already completed when it is awaited, in which case execution simply carries on where it is; a network request is unlikely to do that.

In the image loop, the save result goes into a local, then is queued under "MediaData" and added to recordIds, in the same order as now. A failed save still queues nothing for that image, since today x.Result throws before Queue is entered. The successful path returns the same DTO, and a null from the API still goes into SyncOpenIssueMediaAsync just as it does today. The comments that describe the continuations become false and need rewriting, and the file summary should say that the original exception is rethrown.

The class is registered as a transient IOpenIssueResponse, so consumers depend on the interface, which does not change. The visible difference is the exception type: any code that catches AggregateException specifically around these calls would stop matching, and that still has to be checked. Tests should pin the exact exception type for a failing approve, a failing decline and a failing image save, a cancelled call ending as cancelled, and a successful save queueing its id once.

@@ -4,7 +4,8 @@
  * If a DTO comes back and the model lists media paths, each image not yet stored is saved as a
  * MediaData record and queued under "MediaData", and a sync is triggered for the new ids.
  * SaveOpenIssueAsync writes an open-issue record to the local store and reports its id. Failures
- * of the API actions are logged and rethrown; save failures are logged and swallowed.
+ * of the API actions, including those of saving their media, are logged and rethrown as the
+ * original exception; failures of SaveOpenIssueAsync are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,15 @@
             try
             {
                 var converter = OpenIssueConverter.ToDtoModel(openIssueModel);
-                // ContinueWith runs the media sync once the API call completes. Awaiting it yields
-                // the inner sync task, and reading its Result waits for that sync and returns the
-                // DTO, or null when the API returned none.
-                OpenIssueDto openIssueDto = (await _client.OpenIssueRepo.ApproveOpenIssueAsync(converter)
-                   .ContinueWith(x => SyncOpenIssueMediaAsync(x.Result, openIssueModel))).Result;
-
-                return openIssueDto;
+                // The media sync starts only once the API call has succeeded; a failed or cancelled
+                // call reaches the catch below with its own exception. ConfigureAwait(false) keeps
+                // the media work off the caller's context.
+                OpenIssueDto openIssueDto = await _client.OpenIssueRepo.ApproveOpenIssueAsync(converter)
+                   .ConfigureAwait(false);
+
+                // Awaited inside the try so that media failures are logged too. Gives the DTO, or
+                // null when the API returned none.
+                return await SyncOpenIssueMediaAsync(openIssueDto, openIssueModel);
             }
             catch (Exception e)
             {
@@ -84,11 +87,11 @@
             {
                 var converter = OpenIssueConverter.ToDtoModel(openIssueModel);
                 // Mirrors the approve path with the decline endpoint; any failure from the call or
-                // the media sync is logged and rethrown.
-                OpenIssueDto openIssueDto = (await _client.OpenIssueRepo.DeclineOpenIssueAsync(converter)
-                   .ContinueWith(x => SyncOpenIssueMediaAsync(x.Result, openIssueModel))).Result;
-
-                return openIssueDto;
+                // the media sync is logged and rethrown as the original exception.
+                OpenIssueDto openIssueDto = await _client.OpenIssueRepo.DeclineOpenIssueAsync(converter)
+                   .ConfigureAwait(false);
+
+                return await SyncOpenIssueMediaAsync(openIssueDto, openIssueModel);
             }
             catch (Exception e)
             {
@@ -154,15 +157,14 @@
                 {
                     _logger.LogDebug("Saving image {image}", model.ImageFilenames[i]);
 
-                    // The continuation runs after the save, queues the new record id for sync and
-                    // collects it. Awaiting the continuation ensures the id is in recordIds before
-                    // the next image is processed.
-                    await _mediaResponse.DatabaseMediaSaveAsync(entity).ContinueWith(x =>
-                    {
-                        _syncHelper.Queue("MediaData", x.Result);
-
-                        recordIds.Add(x.Result);
-                    });
+                    // A failed save surfaces as its own exception and queues nothing. Otherwise the
+                    // new record id is queued for sync and collected before the next image is
+                    // processed.
+                    var recordId = await _mediaResponse.DatabaseMediaSaveAsync(entity);
+
+                    _syncHelper.Queue("MediaData", recordId);
+
+                    recordIds.Add(recordId);
                 }
             }
             return recordIds;
